When a water wall is hit, every segment plays its Reflect animation in the same frame, wherever the hit landed. A projectile stopped at one end looks the same as one stopped in the middle, so the player gets no cue about where the wall did its work.

The reaction should start at the segment closest to the hit and spread outward, each segment playing the animation from its beginning. This should be the default, with a per-wall speed setting that can also restore today's all-at-once reaction. A wall that is breaking must not be interrupted by a late reaction.

Both handlers that trigger the reaction already receive the thing involved in the hit. OnSlowAnim gets the Collider2D, and OnReflectAnim gets the NegateProjectiles script and the other collider. Neither uses any of it: each calls PlayReflectAnim with no arguments, and that method loops over every segment up to maxWaveCount and plays Reflect at once. The position of the hit is thrown away at the last step, so the wall cannot react locally.

The only variation today is the random start offset, between 0 and 0.25 of the clip. It keeps the segments from looking identical, but it has nothing to do with where the hit was. Passing a position into PlayReflectAnim and turning distance into a delay gives the stagger a meaning. The random offset then has no place in the ripple: a segment that begins up to a quarter of the way through its clip can look ahead of a neighbour that the ripple reached first. Rippling segments therefore start at 0.

For the position I take the collider's transform.position, not its bounds. The script that negates a projectile may well disable its collider around the time the event fires, and a disabled Collider2D has no useful bounds. The transform still answers in that case. If the negating code moves a projectile back to a pool before raising the event, the position would be wrong, so that order still has to be checked.

The delay for a segment is its distance to the hit minus the distance of the closest segment, divided by the speed. Subtracting the closest distance matters because an enemy's transform can sit well away from the wall's line. Without it, the whole wall would pause before reacting to a large enemy. With it, the closest segment has a delay of zero, and since StartCoroutine runs up to the first yield immediately, that segment plays in the same frame as the hit, as it does now.

I could use the segment index instead and delay by the number of steps from the nearest one. That relies on the pool order matching the order along the wall, which is probably true but not something I want this to rest on. Real distances need no such assumption, and they also work for a hit between two segments, where both neighbours react almost together.

Take five segments 0.8 apart at 0, 0.8, 1.6, 2.4 and 3.2 along the wall, and a projectile stopped exactly at the first. Today all five start Reflect in that frame, each at a random point in the first quarter of the clip. With a speed of 16 units per second the delays become 0, 0.05, 0.1, 0.15 and 0.2 seconds, each from the start of the clip. Now take an enemy one unit to the side of the middle segment. The distances are 1 for the middle, about 1.28 for its neighbours and about 1.89 for the ends, so the delays are 0, roughly 0.018 and roughly 0.055 seconds, the same on both sides.

A delayed animation brings one new hazard. The wall lives for one more second after DestroyWave calls Destroy, and that time is for the Break animation. A segment still waiting when the wall starts breaking would wake up and play Reflect over it. The setToDestroy flag already marks that state, so each waiting segment checks it after its delay and gives up if it is set. The check on the animator is repeated there too, because a segment can disappear while it waits.

Hits can also overlap. I considered keeping one running ripple and restarting it on every hit, but then a quick stream of projectiles at one end would keep cancelling the ripple before it reached the far end. Letting each hit run its own short waits means every segment still answers every hit, only later. The cost is one small coroutine per segment per hit, which is modest for a wall of this size.

The speed is a public field next to givenNormalVector, so it can be tuned on the prefab or set by code that spawns a wall. The player code that instantiates the prefab and assigns givenNormalVector keeps working untouched and gets the ripple through the default of 16. Zero or a negative value cannot be a speed and would break the division, so it selects the old behaviour: the existing loop, random offset included, under its own method.

A play mode test should pin down that the closest segment enters Reflect in the frame of the hit and the farthest does not until its delay has passed. It should also check that a speed of 0 starts all segments together, and that a wall destroyed in the middle of a ripple stays in Break on every segment. The last case is the one most likely to regress unnoticed, since it depends on timing.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
     /// <summary>
     /// A wave whose pooled segments form a wall with a single reflecting box placed along its
-    /// length. It plays a Reflect animation whenever a segment attack lands or a projectile is
-    /// negated.
+    /// length. Whenever a segment attack lands or a projectile is negated, a Reflect animation
+    /// spreads along the wall from the segment closest to the hit.
     /// </summary>
     public class WaterWall : Wave
     {
@@ -15,6 +16,10 @@
 
         // Angle for the wall, since it always faces the player
         public Vector2 givenNormalVector;
+
+        // How fast the Reflect animation spreads along the wall from the hit, in units per second.
+        // At 0 or less the whole wall plays it at once.
+        public float reflectRippleSpeed = 16f;
 
         public override void Start()
         {
@@ -73,21 +78,62 @@
             }
 
             Destroy(gameObject, 1f);
+            // Segments still waiting for a ripple check this, so a late Reflect never replaces the
+            // Break animation.
             setToDestroy = true;
         }
 
         // Used to make a reflect animation if one of it's Attacks Hit an enemy.
         void OnSlowAnim(Collider2D col)
         {
-            PlayReflectAnim();
+            PlayReflectAnim(col.transform.position);
         }
         // Used to make a reflect animation when it's negated an enemy projectile.
         void OnReflectAnim(NegateProjectiles negate, Collider2D other)
         {
-            PlayReflectAnim();
+            PlayReflectAnim(other.transform.position);
         }
-        // Plays a Reflect Animation on all chidren.
-        void PlayReflectAnim()
+        // Plays a Reflect Animation on all children, spreading out from the one closest to the hit.
+        void PlayReflectAnim(Vector2 hitPosition)
+        {
+            if (reflectRippleSpeed <= 0f)
+            {
+                PlayReflectAnimAtOnce();
+                return;
+            }
+
+            // Delays are counted from the closest segment, so it reacts right away even when the
+            // center of whatever was hit is far from the wall.
+            float closest = float.MaxValue;
+            for (int i = 0; i < maxWaveCount; i++)
+            {
+                if (wavePoolAnims[i] != null) { closest = Mathf.Min(closest, GetSegmentDistance(i, hitPosition)); }
+            }
+
+            for (int i = 0; i < maxWaveCount; i++)
+            {
+                if (wavePoolAnims[i] != null)
+                {
+                    float delay = (GetSegmentDistance(i, hitPosition) - closest) / reflectRippleSpeed;
+                    StartCoroutine(PlaySegmentReflect(i, delay));
+                }
+            }
+        }
+        float GetSegmentDistance(int index, Vector2 hitPosition)
+        {
+            return Vector2.Distance(hitPosition, wavePoolAnims[index].transform.position);
+        }
+        // Plays the Reflect Animation on one segment once the ripple has reached it.
+        IEnumerator PlaySegmentReflect(int index, float delay)
+        {
+            if (delay > 0f) { yield return new WaitForSeconds(delay); }
+
+            // The wall may have started breaking while this segment was waiting.
+            if (setToDestroy || wavePoolAnims[index] == null) { yield break; }
+            wavePoolAnims[index].Play("Reflect", -1, 0f);
+        }
+        // Plays a Reflect Animation on all children in the same frame.
+        void PlayReflectAnimAtOnce()
         {
             for (int i = 0; i < maxWaveCount; i++)
             {
